The client-side demo URL is tied to one skin name written straight into the renderer. Publishing the demo link for another skin, such as a staging or second demo variant, therefore needs a code change and a redeploy. Deployments should be able to list which skins receive the demo URL in the web application's appSettings, under the key PrivateDemoSkinNames, as a comma- or semicolon-separated list. With no such setting, today's behaviour must stay unchanged. Matching should keep ignoring case. A missing skin name should simply mean no demo URL instead of an error.

At the end of GetEntitiesRenderer, the PRIVATE_DEMO_MAIN_URL variable is emitted by calling CAppManager.SkinName.Equals against one literal skin name with StringComparison.InvariantCultureIgnoreCase. A match passes DEMO_WEBSITE_URL to GetVariableJS. Any other skin passes null. The same physical line also holds the return statement. Only one skin can ever see the demo URL, and adding a second one means editing this expression.

The need comes from deployment, not from the renderer's logic. The decision about which skins are demo skins belongs to each deployment. The application reads its skin from configuration, probably through CAppManager, so the demo list should also come from configuration. I read it from the web appSettings with WebConfigurationManager from System.Web.Configuration. The file already depends on System.Web, so this adds one import and no new assembly. The key is PrivateDemoSkinNames, and operators have to type it, so its name is part of the task.

I considered a switch or a longer chain of Equals calls in the ternary, since the existing code points that way. It would still put deployment knowledge into compiled code. A dictionary from skin name to URL also came to mind, but every demo skin today points at the same DEMO_WEBSITE_URL, so a per-skin URL adds nothing. I am not adding a new client variable such as a demo flag either. The task asks only which skins receive the existing variable, and the client keeps reading PRIVATE_DEMO_MAIN_URL under the same name.

The current literal moves into a private static readonly array, DefaultPrivateDemoSkinNames, placed at the top of the class next to a const that holds the setting key. When the setting is absent or blank, the defaults apply. An unconfigured deployment then publishes the URL for exactly the same skin as now and null for every other skin. That keeps the emitted script stable for every site that never sets the key.

Parsing lives in a private static GetPrivateDemoSkinNames. It splits on commas and semicolons with RemoveEmptyEntries, trims each entry, and drops anything that trims to nothing. A value such as ", ;" therefore names no skin. Falling back to the defaults in that case is safer than publishing the URL nowhere, because a typo should not silently remove the demo link. The skin name itself is compared as it stands, without trimming, just as the current Equals call does. IsPrivateDemoSkin then uses Any with the static string.Equals and the same InvariantCultureIgnoreCase comparison, so case-insensitivity is kept exactly.

One caller-visible difference is deliberate and stated in the task. The present expression calls Equals on SkinName as an instance, so a null skin name would throw a NullReferenceException out of GetEntitiesRenderer. The helper returns false for null, so the renderer emits the null demo value like any non-demo skin. I am not reading the setting once and keeping it. GetEntitiesRenderer runs when the script is built, and re-reading appSettings then is cheap. It also means a config change takes effect on the next render, with nothing extra to keep in sync.

The comment above the variable currently describes the single-skin rule and its case-insensitivity. It would become false, so I rewrite it to describe the setting, the fallback and the null result for other skins. The sentence about how GetVariableJS renders null still holds and stays. I also move return tF.ToString() onto its own line so the final Append reads as a statement on its own. The order of the emitted variables does not change.

Two examples. With no PrivateDemoSkinNames key and a skin named like the hard-coded default but in a different case, both present and new code pass DEMO_WEBSITE_URL. With a skin named "10-staging", both pass null. Now set the key to "10-staging; 10-preview". For skin "10-STAGING" the present code passes null, because only the literal matches. The new code splits the value into "10-staging" and "10-preview", finds a case-insensitive match, and passes DEMO_WEBSITE_URL. Once the key is set, the default skin itself stops matching unless it is listed. Operators who want both must include it, and the setting's doc comment and the rewritten inline comment make this clear.

Nothing else in the class depends on the demo check. GetUserSessionExtra and the enum list are untouched, and the other four variables keep their names and arguments. The helpers are private and static, so the partial class's public surface, which CAppManager and other classes rely on, stays the same.

A test should pin down several cases. Without the setting, only the default skin gets the URL, in any case. A listed skin gets it regardless of case or surrounding spaces in the setting. A setting made only of separators behaves like no setting. A null skin name yields no URL and no exception. The test should also check that PRIVATE_DEMO_MAIN_URL is still the last variable emitted.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using Browser.Business.Service.Client.Entities;
 using Welravia.Library.Data;
@@ -39,6 +40,16 @@
 
 public partial class CProjectHandler10 : CProjectHandlerBase
 {
+    /// <summary>
+    /// Name of the appSettings key that lists the skins allowed to receive PRIVATE_DEMO_MAIN_URL.
+    /// The value is a comma or semicolon separated list of skin names, compared ignoring case.
+    /// </summary>
+    private const string PRIVATE_DEMO_SKIN_NAMES_SETTING = "PrivateDemoSkinNames";
+    /// <summary>
+    /// Skins that receive the demo URL when the setting above is missing or names no skin.
+    /// </summary>
+    private static readonly string[] DefaultPrivateDemoSkinNames = new string[] { "10-cynodex" };
+
     /// <summary>
     /// Builds the JavaScript text sent to the client. It holds the base renderer output first, then
     /// one column enum definition per project type, then a few global variables. Client scripts
@@ -265,10 +276,13 @@
         // client code can check membership without another round trip.
         tF.Append(CEntitiesRenderer.GetVariableJS("STATUS_CRITICAL_ID_LIST", PlannerCriticalStatusIDs));
         tF.Append(CEntitiesRenderer.GetVariableJS("SECTION_CRITICAL_ID_LIST", PlannerCriticalSectionIDs));
-        // The demo URL is published only when the skin name equals "10-cynodex". The comparison
-        // ignores case, so "10-Cynodex" also matches. For any other skin null is passed, and the
-        // emitted value then depends on how GetVariableJS renders null.
-        tF.Append(CEntitiesRenderer.GetVariableJS("PRIVATE_DEMO_MAIN_URL", CAppManager.SkinName.Equals("10-cynodex", StringComparison.InvariantCultureIgnoreCase) ? DEMO_WEBSITE_URL : null)); return tF.ToString();
+        // The demo URL is published only when the skin name is one of the private demo skins, as
+        // listed by the PrivateDemoSkinNames app setting or, when that names no skin, by
+        // DefaultPrivateDemoSkinNames. The comparison ignores case. For any other skin, or when no
+        // skin name is set, null is passed, and the emitted value then depends on how
+        // GetVariableJS renders null.
+        tF.Append(CEntitiesRenderer.GetVariableJS("PRIVATE_DEMO_MAIN_URL", IsPrivateDemoSkin(CAppManager.SkinName) ? DEMO_WEBSITE_URL : null));
+        return tF.ToString();
     }
     /// <summary>
     /// Returns the per-user extra data kept with the session. For a signed-in user it holds their
@@ -317,4 +331,40 @@
         return pE;
     }
 
+    /// <summary>
+    /// Returns the skin names that receive the private demo URL. The names come from the
+    /// PrivateDemoSkinNames app setting, split on commas and semicolons and trimmed; blank
+    /// entries are ignored. When the setting is missing or yields no name, the defaults apply.
+    /// </summary>
+    private static string[] GetPrivateDemoSkinNames()
+    {
+        string configured = WebConfigurationManager.AppSettings[PRIVATE_DEMO_SKIN_NAMES_SETTING];
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return DefaultPrivateDemoSkinNames;
+        }
+
+        string[] names = configured
+            .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+
+        // A setting made only of separators or spaces names no skin, so the defaults still apply.
+        return names.Length > 0 ? names : DefaultPrivateDemoSkinNames;
+    }
+
+    /// <summary>
+    /// Tells whether the given skin is one of the private demo skins. The comparison ignores
+    /// case, and a null skin name matches none.
+    /// </summary>
+    private static bool IsPrivateDemoSkin(string skinName)
+    {
+        if (skinName == null)
+        {
+            return false;
+        }
+        return GetPrivateDemoSkinNames().Any(name => string.Equals(name, skinName, StringComparison.InvariantCultureIgnoreCase));
+    }
+
 }
